When a link map fails its threshold check, the view model gives only one overall valid flag. On a long link the user has to scroll through every connector, fiber and merged connector to find the ones that caused it. Let the view show how many elements fail, and let the user move the selection to the next or previous failing element in link order, wrapping around at either end. When nothing fails, the moves should be unavailable and do nothing. The existing overall and per-element results must stay as they are.

The validation pass already knows which elements fail, but it throws that knowledge away. For each fiber, connector and merged connector it computes a boolean, stores it on the element and folds it into the overall `IsValid` with `&=`. What remains at view-model level is a single bit. It answers whether the link passes, but not how many elements are at fault or where they are, and those are the next two questions a user asks after seeing a failed map.

Take a link of five elements at positions 0 to 4: connector, fiber, connector, fiber, connector, where the fiber at 1 and the connector at 4 fail. Under the present lines `IsValid` ends false, the two elements carry their own false flag, and nothing else is offered. If only the connector at 4 failed, the view model's own answer would be exactly the same, so a view bound to it cannot tell the two cases apart.

The natural place to collect the failures is that same loop, because it decides what failing means. The rules differ by type: a fiber asks `GetFiberIsValid` for each of its parameters, a connector asks `GetConnectorIsValid` for each event, and a merged connector has one result of its own. A second pass with its own tests could drift from those rules. Adding the current item to a list at the moment its result is false keeps the list and the flag in step by construction.

I could instead derive the failures on demand by reading the flag back from each element. The loop only handles that flag through the three concrete types, so an on-demand query would probably have to repeat the same type checks. I also don't want the new members to depend on when the flags are read. A list built once per validation is simpler, and the count is then just its length.

Each branch gets a local `isValid` that holds the computed result before it is assigned. The assignment to the element and the `&=` on the overall flag stay in one expression, so the existing remark about `&=` not short-circuiting still holds: every element gets its own value even after the overall flag has turned false. A fiber with no parameters still passes, because `All` on an empty sequence is true, and so it never enters the list. Element types that match none of the three branches are not counted either.

For the movement I use `FindIndex` and `FindLastIndex` over the failing list, comparing each element's position in `VScoutElements` with the position of the current selection. That gives sensible results when the selected element passes, which is the common starting point: the user clicks somewhere and asks for the next problem from there. Tracking a cursor inside the failing list would be cheaper, but it would ignore a selection the user makes by hand.

In the five-element example the count is 2. With nothing selected, `IndexOf` gives -1, so the forward move finds the first failing position greater than -1 and selects 1. The next move selects 4, and another finds nothing after 4 and wraps back to 1. With the passing connector at 2 selected, forward gives 4 and backward gives 1. With the connector at 0 selected, backward finds nothing smaller and wraps to 4.

The case of no selection needs no special branch in either direction. Going backward, no position is smaller than -1, so `FindLastIndex` returns -1 and the move takes the last failing element. The same happens when the selected object is left over from an earlier build and no longer belongs to the collection: the walk starts again from the relevant end. I leave the selection itself alone on a rebuild, since carrying it over to new objects is a separate question.

With an empty list, wrapping would index position 0 or -1 and throw, so both moves return early when there is nothing to visit. I also expose a guard property for each, named after its method with a `Can` prefix. That is the convention Caliburn.Micro uses to enable and disable an action, and this class already relies on that library for `NotifyOfPropertyChange`. The early return still matters for callers that invoke the methods directly.

The count and both guards are computed from the list rather than stored, so they need a notification whenever the list is replaced. I swap the finished list in after the loop and raise all three at once, instead of notifying on every failure found. The new collection of elements is probably published shortly afterwards in the same rebuild, without an await in between, so no user action should fall between the two; that is worth checking. The field starts as an empty list, which means the getters are safe even before the first validation.

The additions stay inside the view model. The converter that turns it back into an API map works from a copy of the source map and from `Span2`, and neither the count nor the failing list touches those. Nothing new is saved or sent. The lookups by `IndexOf` are quadratic in the worst case, but they run once per user action over the elements of one link, so I see no reason to keep a separate position table.

A test should build a map with known threshold results and pin the count, including zero for a fully passing map and for an empty one. It should check that `IsValid` is true exactly when the count is 0, and that a failing merged connector is counted alongside fibers and connectors. For the moves it should cover a passing selection, no selection, wrapping both ways, a single failing element that stays selected, and an all-passing map where both guards are false and the selection does not change.

@@ -34,6 +34,7 @@
         private ApiLinkMap _sourceApiLinkMap;
         private IVScoutElement _selectedVScoutElement;
         private bool _isValid;
+        private List<IVScoutElement> _failedElements = new List<IVScoutElement>();
         private ObservableCollection<SpanTotalItem> _spanTotals;
         private List<ApiLinkMapOpmMeasurementEntry> _opmResult;
         private List<ApiLinkMapEventThresholds.Threshold> _linkCharacterizationProfile;
@@ -59,6 +60,27 @@
                 _isValid = value;
                 NotifyOfPropertyChange(nameof(IsValid));
             }
+        }
+
+        /// <summary>
+        /// Number of elements that fail their threshold check. It is 0 exactly when IsValid is true
+        /// after validation.
+        /// </summary>
+        public int FailedElementCount
+        {
+            get { return _failedElements.Count; }
+        }
+
+        // The Can properties follow the Caliburn naming convention, so they guard the actions of
+        // the same name.
+        public bool CanSelectNextFailedElement
+        {
+            get { return FailedElementCount > 0; }
+        }
+
+        public bool CanSelectPreviousFailedElement
+        {
+            get { return FailedElementCount > 0; }
         }
 
         public ObservableCollection<SpanTotalItem> SpanTotals
@@ -153,6 +175,31 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Selects the first failed element after the current selection and wraps to the first one.
+        /// When the selection is not in VScoutElements, its index is -1 and the first failed element
+        /// is taken.
+        /// </summary>
+        public void SelectNextFailedElement()
+        {
+            if (!CanSelectNextFailedElement) return;
+            var selectedIndex = VScoutElements.IndexOf(SelectedVScoutElement);
+            var next = _failedElements.FindIndex(x => VScoutElements.IndexOf(x) > selectedIndex);
+            SelectedVScoutElement = _failedElements[next < 0 ? 0 : next];
+        }
+
+        /// <summary>
+        /// Selects the last failed element before the current selection and wraps to the last one,
+        /// which is also taken when the selection is not in VScoutElements.
+        /// </summary>
+        public void SelectPreviousFailedElement()
+        {
+            if (!CanSelectPreviousFailedElement) return;
+            var selectedIndex = VScoutElements.IndexOf(SelectedVScoutElement);
+            var previous = _failedElements.FindLastIndex(x => VScoutElements.IndexOf(x) < selectedIndex);
+            SelectedVScoutElement = _failedElements[previous < 0 ? _failedElements.Count - 1 : previous];
+        }
+
         protected override void OnIsEditingChange()
         {
             base.OnIsEditingChange();
@@ -189,10 +236,12 @@
 
         /// <summary>
         /// The overall flag starts true, so an empty list is valid. Element types not matched below
-        /// leave it unchanged.
+        /// leave it unchanged. Failed elements are collected in link order for the count and for
+        /// stepping through them.
         /// </summary>
         private void SetIsValidProperty(List<IVScoutElement> vScoutElements)
         {
+            var failedElements = new List<IVScoutElement>();
             IsValid = true;
             for (var i = 0; i < vScoutElements.Count; i++)
             {
@@ -203,22 +252,32 @@
                     // Because &= does not short-circuit, every element still gets its own IsValid
                     // after the overall flag turns false. A fiber with no parameters passes, since
                     // All is true on an empty sequence.
-                    IsValid &= fiber.IsValid = fiber.FiberParameters.All(e => GetFiberIsValid(e.ThresholdsCheckResult));
+                    var isValid = fiber.FiberParameters.All(e => GetFiberIsValid(e.ThresholdsCheckResult));
+                    IsValid &= fiber.IsValid = isValid;
+                    if (!isValid) failedElements.Add(item);
                     continue;
                 }
                 var connector = item as VScoutConnectorViewModel;
                 if (connector != null)
                 {
-                    IsValid &= connector.IsValid = connector.Events.All(e => GetConnectorIsValid(e.ThresholdsCheckResult));
+                    var isValid = connector.Events.All(e => GetConnectorIsValid(e.ThresholdsCheckResult));
+                    IsValid &= connector.IsValid = isValid;
+                    if (!isValid) failedElements.Add(item);
                     continue;
                 }
                 var mergedConnector = item as VScoutMergedConnectorViewModel;
                 if (mergedConnector != null)
                 {
-                    IsValid &= mergedConnector.IsValid = GetConnectorIsValid(mergedConnector.ThresholdsCheckResult);
+                    var isValid = GetConnectorIsValid(mergedConnector.ThresholdsCheckResult);
+                    IsValid &= mergedConnector.IsValid = isValid;
+                    if (!isValid) failedElements.Add(item);
                     continue;
                 }
             }
+            _failedElements = failedElements;
+            NotifyOfPropertyChange(nameof(FailedElementCount));
+            NotifyOfPropertyChange(nameof(CanSelectNextFailedElement));
+            NotifyOfPropertyChange(nameof(CanSelectPreviousFailedElement));
         }
 
         /// <summary>
